Going through a problem set costs the same whether it holds one problem or forty. Counting tests every one of the 68 positions, and drawing an icon, filling the group table and enumerating a set then step through the positions again. This happens for every notification drawn, although most sets hold only a few problems. The work should depend on how many problems are set. The split of 62 and 6 bits is also repeated as bare numbers, so a newly added problem could be silently skipped; it should be stated once. Icons, rotation, region indices, group totals and enumeration order must stay exactly as they are.

The cost sits in the way a set is read. Count returns early for an empty set, but otherwise it runs one loop of 62 shifts over m_Problems1 and another of 6 over m_Problems2, whatever the set contains. RenderInstance needs that count for its modulo and then starts a second loop, this time through the indexer, which builds a fresh ProblemStruct for each position just to ask whether it is not None. A set with a single problem therefore pays for 68 tests and then for a walk up to the position of that problem.

Building and NetSegment both hand their m_problems to RenderInstance along with the camera, so this is per-object drawing work and not something that runs once at load. NetSegment also feeds PopulateGroupData, whose loop always visits all ProblemCount slots of a cell and skips those whose bit is clear. I have no measurement of what this costs. The argument is only that the work is proportional to the layout when it could be proportional to the content.

The second weakness is in the same loops. The limits 62 and 6 are written out in Count and in the enumerator, and 62 again in the indexer, although Problem1Count and Problem2Count exist. ProblemCount is a separate 68, and the fatal band in RenderInstance is a bare 136. The comment on Problem2 says a new value needs Problem2Count and ProblemCount raised together, but that is not enough today: with both raised, the indexer would return the new problem while Count and the enumerator would still stop after six bits. A set holding only that problem would count as 0 and draw nothing.

So I want one description of the layout and a small set of primitives that every walk goes through. ProblemCount becomes the sum of the two counts, which is still 68 and still a constant. That matters because NotificationManager sizes m_groupData with it and NotificationEvent places its own regions at ProblemCount * 3. Two masks, Problem1Bits and Problem2Bits, derive from the same counts and say which bits of each word are problems. The first leaves out bits 62 and 63, where the severity flags live, and the second leaves out everything above bit 5.

For counting I use the usual parallel bit count: sum pairs, then nibbles, then bytes, and collect the bytes with a multiplication. It takes the same few operations for any word and needs nothing from the runtime library. A loop that clears the lowest set bit would also do, but Count is the first thing RenderInstance asks for and the fixed form has no branches. The multiplication is meant to overflow, so I mark it unchecked in case the project is built with overflow checks.

The position of the lowest set bit follows from the same helper. For a nonzero word, ~word & (word - 1) is a run of ones exactly as long as the number of zeros below the lowest set bit, so counting it gives the index. With word equal to 8 that is 7, three ones, index 3. Zero has no lowest bit, so both callers test for it before they ask.

On top of that, ProblemStruct gets two public methods. NextIndex gives the first set flat index at or after a starting point, or -1, and IndexOfNth gives the flat index of the nth set problem, or -1. PopulateGroupData could instead use foreach over the set, since the type is already enumerable. But GetEnumerator returns an interface, so each walk would allocate an iterator, and the loop needs the flat index for its slot, which the yielded value does not carry. An index-based walk fits both needs, and the enumerator itself becomes a thin loop over it.

Take a set whose first word has bits 2 and 3 and the major flag, drawn when 7.4 seconds have elapsed. At present Count runs 68 tests and gives 2, 7 % 2 is 1, and the loop passes positions 0 and 1, counts down at 2 and stops at 3, so the region is 68 + 3 = 71. Afterwards the masked word is 12 and its bit count is 2, so n is again 1. Clearing the lowest bit once leaves 8, whose index is 3, and the region is again 71.

The gap is wider for a problem in the second word. Take a set with only bit 3 of m_Problems2, flat index 65 with no severity. The present code tests 68 positions to count it and then walks indices 0 to 65 to find it. In the new form the first word counts 0, so IndexOfNth moves to the second word with n still 0, finds bit 3 and returns 62 + 3 = 65. The region is 65 both ways.

The edges need care. A set holding nothing but a severity flag must still count 0, and it does, because both flags fall outside Problem1Bits; RenderInstance depends on this to avoid a modulo by zero. Stray bits above 5 in the second word, which All sets, are masked the same way, so All still counts 68. Once the modulo is done, num is at least 0 and below Count, so IndexOfNth cannot return -1 there and the item can be queued without another test.

NextIndex has to cross from one word to the other. If it starts below 62 and finds nothing, it moves on to index 62 and looks at the second word from bit 0. If it starts at 68 it returns -1 before any shift is made, which is where a walk ends after index 67. That last point matters because a shift by 64 in C# wraps round to a shift by 0 and would bring low bits back. Negative starting points are treated as 0, while the indexer keeps returning None for anything out of range.

In PopulateGroupData the set's severity is the same for every problem, so I take it once before the loop and combine it with each single bit. Each slot is still read, merged through AddProblems, widened by the scale and position, and stored back at num3 + i. Slots are visited in ascending order as before, and an empty set, or one with only severity flags, writes none. The array is now fetched once per call and not twice per problem.

The enumerator keeps its signature and its order. As before it works on the struct's value when enumeration is requested, since an iterator in a struct holds a copy, so changing the original variable midway does not alter what is yielded. Each yielded element is still a single-bit set without severity flags, because it now comes from the indexer, whose mask is exactly one bit.

Tests should compare the new walks with a plain reference that checks every index from 0 to 67 through the indexer. Useful sets are None, All, each severity flag alone, each single problem, and mixes with bits on both sides of the 61 to 62 boundary. For each one Count, the enumerated sequence, the chain of NextIndex calls and IndexOfNth for every n below Count should agree, and n equal to Count should give -1. One more case should pin the fatal band at ProblemCount * 2 plus the index, so the region numbering cannot drift.

@@ -6,7 +6,9 @@
  * problem per call, rotating with real time, and queues a NotificationManager.BufferedItem whose
  * region index encodes both severity and problem. PopulateGroupData instead adds per-cell,
  * per-problem totals to NotificationManager.m_groupData, while AddProblems and RemoveProblems
- * merge and clear sets so the severity flags stay consistent with the problem bits.
+ * merge and clear sets so the severity flags stay consistent with the problem bits. Walks over a
+ * set use ProblemStruct.IndexOfNth and NextIndex, which step from one set problem to the next
+ * instead of testing all 68 positions.
  */
 using UnityEngine;
 using ColossalFramework;
@@ -22,7 +24,8 @@
 {
 	/// <summary>
 	/// Problem1Count stops at 62 because bits 62 and 63 hold the MajorProblem and FatalProblem
-	/// flags. ProblemCount = 62 + 6.
+	/// flags. These two counts are the only statement of the bit layout; ProblemCount and the
+	/// problem masks below follow from them.
 	/// </summary>
 	public const int Problem1Count = 62;
 	public const int Problem2Count = 6;
@@ -30,7 +33,17 @@
 	/// Besides bounding the flat index, ProblemCount is the width of each severity band in
 	/// RenderInstance and the number of m_groupData slots per cell in PopulateGroupData.
 	/// </summary>
-	public const int ProblemCount = 68;
+	public const int ProblemCount = Problem1Count + Problem2Count;
+
+	/// <summary>
+	/// The bits of the first word that are problems: bits 0 to 61, without the two severity flags.
+	/// </summary>
+	private const ulong Problem1Bits = (1uL << Problem1Count) - 1uL;
+
+	/// <summary>
+	/// The bits of the second word that are problems: bits 0 to 5, without the unused ones above.
+	/// </summary>
+	private const ulong Problem2Bits = (1uL << Problem2Count) - 1uL;
 
 	/// <summary>
 	/// Queues at most one icon for the set at the given position, choosing which problem to show
@@ -54,7 +67,7 @@
 			int num2 = 0;
 			if ((problems & ProblemStruct.Fatal).IsNotNone)
 			{
-				num2 = 136;
+				num2 = ProblemCount * 2;
 				v.x = 0.2f;
 				v.z = 6f;
 			}
@@ -74,29 +87,18 @@
 			// Chooses which set problem to show: with three set problems and 7.4 seconds elapsed,
 			// 7 % 3 = 1 picks the second one in bit order.
 			num = (int)Time.realtimeSinceStartup % num;
-			// Walk all 68 problem positions in bit order, counting set bits down until the chosen
-			// one is reached. Positions 62 to 67 are bits 0 to 5 of the second word; the Major and
-			// Fatal flags are neither counted nor picked.
-			for (int i = 0; i < ProblemCount; i++)
-			{
-				if (problems[i].IsNotNone)
-				{
-					if (num-- == 0)
-					{
-						NotificationManager.BufferedItem item = default(NotificationManager.BufferedItem);
-						item.m_position = new Vector4(position.x, position.y, position.z, scale);
-						item.m_params = v;
-						item.m_distanceSqr = Vector3.SqrMagnitude(position - cameraInfo.m_position);
-						// Example: Water (bit 2) in a major set gives region 68 + 2 = 70; the same
-						// problem in a fatal set gives 138.
-						item.m_regionIndex = num2 + i;
-						instance.m_bufferedItems.Add(item);
-						// Stops after the chosen problem, so each call queues exactly one item
-						// when Count is not zero.
-						break;
-					}
-				}
-			}
+			// num is below Count here, so a problem is always found. Flat indices 62 to 67 are bits
+			// 0 to 5 of the second word; the Major and Fatal flags are neither counted nor picked.
+			int index = problems.IndexOfNth(num);
+			// Each call queues exactly one item when Count is not zero.
+			NotificationManager.BufferedItem item = default(NotificationManager.BufferedItem);
+			item.m_position = new Vector4(position.x, position.y, position.z, scale);
+			item.m_params = v;
+			item.m_distanceSqr = Vector3.SqrMagnitude(position - cameraInfo.m_position);
+			// Example: Water (bit 2) in a major set gives region 68 + 2 = 70; the same problem in a
+			// fatal set gives 138.
+			item.m_regionIndex = num2 + index;
+			instance.m_bufferedItems.Add(item);
 		}
 	}
 
@@ -139,25 +141,23 @@
 			// Each cell owns 68 consecutive slots, one per problem; cell (x 2, z 1) starts at (1 *
 			// 25 + 2) * 68 = 1836.
 			int num3 = (groupZ * num + groupX) * ProblemCount;
-			for (int i = 0; i < ProblemCount; i++)
-			{
-				ProblemStruct problem = problems[i];
-				if (problem.IsNotNone)
-				{
-					// The single problem bit takes on the whole set's severity flags, so the slot
-					// learns whether this problem is shown as major or fatal.
-					problem |= problems & (Problem1.MajorProblem | Problem1.FatalProblem);
-					NotificationManager.GroupData groupData = Singleton<NotificationManager>.instance.m_groupData[num3 + i];
-					// AddProblems keeps only the highest severity seen in the slot, so a fatal
-					// entry is not diluted by later normal ones.
-					groupData.m_problems = AddProblems(groupData.m_problems, problem);
-					// Size sums the scales of all contributing sets and the min and max positions
-					// enclose them; the entry is then stored back at the same slot.
-					groupData.m_size += scale;
-					groupData.m_minPos = Vector3.Min(groupData.m_minPos, position);
-					groupData.m_maxPos = Vector3.Max(groupData.m_maxPos, position);
-					Singleton<NotificationManager>.instance.m_groupData[num3 + i] = groupData;
-				}
+			NotificationManager.GroupData[] groups = Singleton<NotificationManager>.instance.m_groupData;
+			// Each single problem bit takes on the whole set's severity flags, so its slot learns
+			// whether the problem is shown as major or fatal.
+			ProblemStruct severity = problems & (Problem1.MajorProblem | Problem1.FatalProblem);
+			// Only the slots of set problems are visited, in flat index order.
+			for (int i = problems.NextIndex(0); i >= 0; i = problems.NextIndex(i + 1))
+			{
+				NotificationManager.GroupData groupData = groups[num3 + i];
+				// AddProblems keeps only the highest severity seen in the slot, so a fatal entry
+				// is not diluted by later normal ones.
+				groupData.m_problems = AddProblems(groupData.m_problems, problems[i] | severity);
+				// Size sums the scales of all contributing sets and the min and max positions
+				// enclose them; the entry is then stored back at the same slot.
+				groupData.m_size += scale;
+				groupData.m_minPos = Vector3.Min(groupData.m_minPos, position);
+				groupData.m_maxPos = Vector3.Max(groupData.m_maxPos, position);
+				groups[num3 + i] = groupData;
 			}
 		}
 	}
@@ -219,6 +219,30 @@
 	}
 
 	/// <summary>
+	/// Number of set bits in a word, found by summing neighbouring groups of bits in parallel, so
+	/// the cost is the same for every word.
+	/// </summary>
+	private static int CountBits(ulong word)
+	{
+		// Sums per 2 bits, then per 4, then per byte; no group can overflow its own width.
+		word -= (word >> 1) & 0x5555555555555555uL;
+		word = (word & 0x3333333333333333uL) + ((word >> 2) & 0x3333333333333333uL);
+		word = (word + (word >> 4)) & 0x0F0F0F0F0F0F0F0FuL;
+		// The multiplication adds all eight byte sums into the top byte; the overflow above it is
+		// intended.
+		return unchecked((int)((word * 0x0101010101010101uL) >> 56));
+	}
+
+	/// <summary>
+	/// Position of the lowest set bit; the word must not be zero. Example: 8 gives ~8 &amp; 7 = 7,
+	/// which has three set bits, so the position is 3.
+	/// </summary>
+	private static int LowestBitIndex(ulong word)
+	{
+		return CountBits(~word & (word - 1uL));
+	}
+
+	/// <summary>
 	/// Value type that holds problems in two 64-bit words; the flat index n means bit n of
 	/// m_Problems1 for n below 62 and bit n - 62 of m_Problems2 for 62 to 67.
 	/// </summary>
@@ -243,26 +267,7 @@
 		{
 			get
 			{
-				if (IsNone)
-				{
-					return 0;
-				}
-				int num = 0;
-				for (int i = 0; i < 62; i++)
-				{
-					if (((ulong)m_Problems1 & (ulong)(1L << i)) != 0L)
-					{
-						num++;
-					}
-				}
-				for (int j = 0; j < 6; j++)
-				{
-					if (((ulong)m_Problems2 & (ulong)(1L << j)) != 0L)
-					{
-						num++;
-					}
-				}
-				return num;
+				return CountBits((ulong)m_Problems1 & Problem1Bits) + CountBits((ulong)m_Problems2 & Problem2Bits);
 			}
 		}
 
@@ -301,23 +306,13 @@
 
 		/// <summary>
 		/// Yields each set problem as its own single-bit ProblemStruct in flat index order, the
-		/// same order RenderInstance walks; severity flags are never yielded.
+		/// same order RenderInstance rotates through; severity flags are never yielded.
 		/// </summary>
 		public IEnumerator<ProblemStruct> GetEnumerator()
 		{
-			for (int i = 0; i < 62; i++)
-			{
-				if (((ulong)m_Problems1 & (ulong)(1L << i)) != 0L)
-				{
-					yield return (Problem1)(1L << i);
-				}
-			}
-			for (int j = 0; j < 6; j++)
-			{
-				if (((ulong)m_Problems2 & (ulong)(1L << j)) != 0L)
-				{
-					yield return (Problem2)(1L << j);
-				}
+			for (int i = NextIndex(0); i >= 0; i = NextIndex(i + 1))
+			{
+				yield return this[i];
 			}
 		}
 
@@ -339,13 +334,79 @@
 				{
 					return None;
 				}
-				if (index < 62)
+				if (index < Problem1Count)
 				{
-					return new ProblemStruct((Problem1)((1L << index) & (long)(ulong)m_Problems1));
+					return new ProblemStruct((Problem1)((ulong)m_Problems1 & (1uL << index)));
 				}
 				// Index 63 maps to bit 1 of m_Problems2, which is PedestrianZoneHighCargoTraffic.
-				return new ProblemStruct((Problem2)((1L << (index - 62)) & (long)(ulong)m_Problems2));
-			}
+				return new ProblemStruct((Problem2)((ulong)m_Problems2 & (1uL << (index - Problem1Count))));
+			}
+		}
+
+		/// <summary>
+		/// Flat index of the first set problem at or after the given index, or -1 when there is
+		/// none. Starting at 0 and then passing each result plus one visits every set problem in
+		/// flat index order; severity flags are never reported.
+		/// </summary>
+		public int NextIndex(int index)
+		{
+			if (index < 0)
+			{
+				index = 0;
+			}
+			if (index < Problem1Count)
+			{
+				// The shifted mask hides the bits below index.
+				ulong word1 = (ulong)m_Problems1 & Problem1Bits & (ulong.MaxValue << index);
+				if (word1 != 0uL)
+				{
+					return LowestBitIndex(word1);
+				}
+				// Nothing left in the first word, so go on with bit 0 of the second.
+				index = Problem1Count;
+			}
+			if (index < ProblemCount)
+			{
+				ulong word2 = (ulong)m_Problems2 & Problem2Bits & (ulong.MaxValue << (index - Problem1Count));
+				if (word2 != 0uL)
+				{
+					return Problem1Count + LowestBitIndex(word2);
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Flat index of the nth set problem, counting from 0 in flat index order, or -1 when n is
+		/// negative or not below Count.
+		/// </summary>
+		public int IndexOfNth(int n)
+		{
+			if (n < 0)
+			{
+				return -1;
+			}
+			ulong word = (ulong)m_Problems1 & Problem1Bits;
+			int offset = 0;
+			int count = CountBits(word);
+			if (n >= count)
+			{
+				// The first word holds too few problems, so its share is skipped as a whole.
+				n -= count;
+				word = (ulong)m_Problems2 & Problem2Bits;
+				offset = Problem1Count;
+			}
+			// Each pass clears the lowest set bit, which leaves the wanted problem as the lowest.
+			while (n > 0 && word != 0uL)
+			{
+				word &= word - 1uL;
+				n--;
+			}
+			if (word == 0uL)
+			{
+				return -1;
+			}
+			return offset + LowestBitIndex(word);
 		}
 
 		public static Notification.ProblemStruct Major => new ProblemStruct(Problem1.MajorProblem);
@@ -894,8 +955,8 @@
 	}
 
 	/// <summary>
-	/// Only bits 0 to 5 are problems here, which map to indices 62 to 67. A new value needs
-	/// Problem2Count and ProblemCount raised together.
+	/// Only bits 0 to 5 are problems here, which map to indices 62 to 67. A new value at the next
+	/// bit needs Problem2Count raised; ProblemCount and the problem masks follow from it.
 	/// </summary>
 	[Flags]
 	public enum Problem2 : ulong
